Toggling IsPostToAP or IsPostToAR is meant to zero the bank charges of the document in the open detail view, but the reset goes wrong in two situations. If the BankChargesAmount editor is absent, not built yet or of another kind, nothing happens, and the old amount stays on a document that now posts to accounting. If the flag changes on some other object in the same object space, the displayed document loses its amount. The reset should reach the displayed document whenever its own flag changes, with or without a ready editor, and never because of another object.

The handler listens to the object space, reacts to the names IsPostToAP and IsPostToAR, and then takes View.CurrentObject as the document to work on. If that document posts to accounting and is an ISupportBankCharges, it looks up the BankChargesAmount item and puts 0M into the EditValue of its ButtonEditEx. Two assumptions are buried in this: that the object which changed is the one on display, and that the editor control exists at that moment. Neither is checked in a way that leads to a right result.

The first assumption fails because ObjectChanged is raised for every object the space tracks, and the handler never looks at e.Object. Say document A is displayed, posts to accounting and has bank charges of 40, and IsPostToAR changes on document B in the same space. Today the name matches, A is picked up as current, and A's editor is set to 0. Comparing e.Object with View.CurrentObject by reference ends the handler early, so A keeps its 40. I place the comparison inside the property name check, so unrelated property changes cost no more than they do now. Reference comparison should be right here, since an object space probably hands out a single instance per record, and it does not depend on how the business classes define equality.

The second assumption fails quietly. With charges of 25 and an item whose Control is still null, which probably happens when it sits on a layout tab nobody has opened, the condition is false and 25 survives. The same goes for a view without the item and for a control that is not a ButtonEditEx. In all three cases the amount should become 0, so the missing editor has to lead to another route instead of to nothing.

I considered waiting for the control to be created and writing the zero then. That is fragile: the editor probably reads its value from the object around that time and could overwrite the zero, and the user may save without ever opening the tab. It also gives no answer when the item is missing altogether. Writing to the document itself covers all of these, and an editor built later should simply read the zero. I keep the editor route whenever a ButtonEditEx is there, because that is how the reset works today and the control may have behaviour of its own tied to EditValue.

For the direct write I go through the XAF type information, because I should not assume that ISupportBankCharges declares a BankChargesAmount member; that would still have to be checked. I look the member up on the runtime type of the document, so a property declared only on a derived class is found too. A member that is missing, read-only or not a plain decimal is left alone, which avoids an exception inside a change handler. A nullable decimal therefore still gets no fallback, a limit I accept. An amount that is already zero is not written again, so the document is not touched needlessly.

Setting the property probably raises ObjectChanged again, this time for BankChargesAmount. That name is neither of the two that trigger the reset, so the handler does not loop. The opening comment and the one beside the editor write both describe the old behaviour, in particular that nothing happens without a control, so they have to change too. The controller's type name is referenced from the module class, and it stays as it is, with its public constructor.

Tests should pin down four things: a flag change on the displayed document with a ButtonEditEx present zeroes the editor; the same change without a control turns 25 into 0 on the document; a change on another object leaves the displayed 40 alone; and a document whose IsPostToAccounting is false keeps its amount on either route.

@@ -1,6 +1,7 @@
 /*
- * When IsPostToAP or IsPostToAR changes on a document that posts to accounting and supports bank
- * charges, the BankChargesAmount editor in the open detail view is reset to zero. The handler is
+ * When IsPostToAP or IsPostToAR changes on the document shown in the open detail view, and that
+ * document posts to accounting and supports bank charges, its BankChargesAmount is reset to zero:
+ * through the editor if the view has one ready, on the document itself otherwise. The handler is
  * attached to the view's object space on activation and detached on deactivation, so it runs only
  * while this controller is active.
  */
@@ -36,23 +37,38 @@
             // IsPostToAccounting to be true after the change.
             if (e.PropertyName == "IsPostToAP" || e.PropertyName == "IsPostToAR")
             {
+                // The object space reports changes of every object it holds. Only a change on the
+                // document shown in this view may reset the amount.
+                if (!ReferenceEquals(e.Object, View.CurrentObject)) return;
+
                 var docObj = View.CurrentObject as IPostToAccounting;
                 if (docObj != null && docObj.IsPostToAccounting)
                 {
                     if (docObj is ISupportBankCharges)
                     {
+                        // The zero is written to the editor control when there is one. If the view
+                        // has no such item, the item has no control yet or the control is not a
+                        // ButtonEditEx, the object's property is set instead.
                         var item = ((CompositeView)View).FindItem("BankChargesAmount");
-                        if (item != null && item.Control != null)
-                        {
-                            var btnEditor = item.Control as ButtonEditEx;
-                            // The zero is written to the editor control, not to the object's
-                            // property. Nothing happens if the item has no control yet or the
-                            // control is not a ButtonEditEx.
-                            if (btnEditor != null) btnEditor.EditValue = 0M;
-                        }
+                        var btnEditor = item != null ? item.Control as ButtonEditEx : null;
+                        if (btnEditor != null)
+                            btnEditor.EditValue = 0M;
+                        else
+                            ResetBankChargesProperty(docObj);
                     }
                 }
             }
+        }
+
+        // Zeroes BankChargesAmount on the document itself. A property that is missing, read-only or
+        // not a decimal is left alone, and an amount that is already zero is not written again.
+        private void ResetBankChargesProperty(IPostToAccounting docObj)
+        {
+            var member = XafTypesInfo.Instance.FindTypeInfo(docObj.GetType()).FindMember("BankChargesAmount");
+            if (member == null || member.IsReadOnly || member.MemberType != typeof(decimal)) return;
+            if ((decimal)member.GetValue(docObj) == 0M) return;
+
+            member.SetValue(docObj, 0M);
         }
 
         protected override void OnDeactivated()
